The level-selection facts leave two gaps. Nothing checks that a map's saved progress applies once that map is the current one. The only per-map fact shows that map 1's progress is ignored while map 0 is selected. Nothing checks that the buttons are numbered in order either, although the helper's comment says the facts rely on it. The full-progress case is also untested: every level open and the last one playable. These should be pinned down, with short ways to read a level button's lock and label, so a regression in per-map progress or button order fails a test.

Today the level-selection coverage is two facts. The first sets levelPass0 to 3, loads selectlevel, and checks three things: 20 buttons, the third shows "3", and the fourth has its Lock shown. It then taps level 4, which does nothing, and level 3, which opens the shop with StaticManager.level at 3. The second fact sets levelPass1 to 5 but leaves the map index at 0. It asserts that 19 buttons stay locked and that playGame(2) keeps the scene in selectlevel. So the negative half of "progress is kept per map" is covered. The positive half is not: no fact shows map 1's own progress being read when map 1 is the current map.

The order assumption has the same gap. LevelButtons collects every ButtonLevel(Clone) from Engine.SceneObjects, and its summary says buttons[2] is read as level 3. Only buttons[2] is checked against a label. If the scene created the buttons in another order, buttons[0] and buttons[1] could carry the wrong numbers and nothing would fail, provided index 2 happened to land right.

The lock and label reads are also spelled out inline, as transform.Find("Lock").gameObject.activeSelf and transform.Find("Text").GetComponent<Text>().text. That is verbose, and once more cases read both it becomes noisy. So I want two small private helpers next to LevelButtons: Locked(Button) for the Lock child's activeSelf and Label(Button) for the Text child's string. Locked matches the lambda shape that Count takes, so it can go in as a method group. The existing fact becomes LevelButtons().Count(Locked), which asserts exactly what it asserts now.

In the first fact I keep every existing check and add a loop. For i from 0 to 2 it asserts that Label(buttons[i]) equals (i + 1).ToString(). It also asserts that buttons[2] is not locked, and that exactly 17 of the 20 are locked. With levelPass0 at 3 the open buttons should read "1", "2", "3". If the collection came back out of order, for example "2", "1", "3", the loop fails at index 0, where the current lines would still pass. The 17 follows from the comment that levels 1 to 3 open.

For the per-map fact I extend the existing scenario instead of starting a new one, because it already saved levelPass1 as 5. After the playGame(2) check I set StaticManager.currentMapIndex to 1, as other facts in the file already set the index directly. Then I reload selectlevel with "load selectlevel" and "run 0.02". With map 1 current, progress 5 should open levels 1 to 5, leaving 15 of 20 locked. Today the fact stops at 19 locked under map 0. With the new lines it also asserts 15 under map 1.

I then tap level 5 and run 0.04, the same timing the first fact uses for "tap 3". The scene should become shop with StaticManager.level at 5 and Canvas/Level reading "Level 5". This mirrors the first fact's shop check and shows that the open level is really playable on map 1, not just drawn without a lock. I considered asserting that levelPass0 stays untouched, but a fresh game may or may not write a default for it. That would rest on something the file does not establish, so I leave it out.

The third piece is a new fact for the upper edge. It sets levelPass0 to 20, the number of buttons, loads selectlevel, and asserts 20 buttons with none locked. A loop then checks that every label equals its index plus one, which pins the full ordering, not only the first few. It taps level 20 and expects the shop with level 20 and "Level 20" on Canvas/Level. This catches an off-by-one in how progress maps to open buttons at the far end, for example the last button staying locked when progress equals the level count.

I prefer helpers plus cases over a parameter on LevelButtons, such as a flag to return only open buttons. Such a flag would change what the helper returns and blur the "index follows level number" contract its comment states. Sorting the array by label inside LevelButtons would be worse, since it would hide exactly the ordering fault these cases are meant to expose. The helpers only read. LevelButtons keeps its name and behaviour, so nothing that calls it changes.

Edge cases I keep in mind. Count(Locked) needs System.Linq, which is already imported, and Button[] supports it directly. The reload after setting the map index assumes StaticManager keeps the index across scene loads. The shop fact that sets the index and then clicks play reads it in the shop scene that is already loaded, so it does not show this. The "tap N" command is already used with level numbers, so "tap 5" and "tap 20" follow the established form.

Finally, the header comment says LevelButtons gathers the level buttons. It should now say that two helpers read a button's lock and label, so the summary stays true. The new doc comments follow the existing triple-slash style, and each fact keeps the file's habit of a short comment explaining where its numbers come from.

@@ -4,7 +4,8 @@
  * scene name, UI texts, StaticManager values and PlayerPrefs. Every fact starts from Game.Fresh,
  * sometimes in a named scene, and relies on its start of 10000 coins and map index 0. Prices and
  * labels are compared as exact strings, so any change to a price or label must be matched here.
- * LevelButtons gathers the level buttons that the selection scene instantiates.
+ * LevelButtons gathers the level buttons that the selection scene instantiates, and Locked and
+ * Label read a level button's Lock and its number.
  */
 using System.Linq;
 using StartApp;
@@ -146,6 +147,16 @@
     static Button[] LevelButtons() =>
         Engine.SceneObjects().Where(g => g.name == "ButtonLevel(Clone)").Select(g => g.GetComponent<Button>()).ToArray();
 
+    /// <summary>
+    /// True when the level button's Lock child is shown.
+    /// </summary>
+    static bool Locked(Button b) => b.transform.Find("Lock").gameObject.activeSelf;
+
+    /// <summary>
+    /// The number a level button shows in its Text child.
+    /// </summary>
+    static string Label(Button b) => b.transform.Find("Text").GetComponent<Text>().text;
+
     [Fact]
     public void LevelSelectionUnlocksToTheMapsProgressAndATapOpensTheShop()
     {
@@ -158,6 +169,11 @@
         Assert.Equal(20, buttons.Length);
         Assert.Equal("3", buttons[2].transform.Find("Text").GetComponent<Text>().text);
         Assert.True(buttons[3].transform.Find("Lock").gameObject.activeSelf);
+        // The open buttons carry the numbers 1 to 3 in array order, which LevelButtons relies
+        // on, and the other 17 stay locked.
+        for (int i = 0; i < 3; i++) Assert.Equal((i + 1).ToString(), Label(buttons[i]));
+        Assert.False(Locked(buttons[2]));
+        Assert.Equal(17, buttons.Count(Locked));
         // Tapping the locked level 4 does nothing. Tapping level 3 sets the level and opens the
         // shop.
         Game.Do("tap 4", "run 0.02");
@@ -176,10 +192,38 @@
         Game.Do("load selectlevel", "run 0.02");
         // The map index stays 0 in a fresh game, so map 1's progress of 5 does not apply. 19 of
         // the 20 buttons stay locked and only level 1 is open.
-        Assert.Equal(19, LevelButtons().Count(b => b.transform.Find("Lock").gameObject.activeSelf));
+        Assert.Equal(19, LevelButtons().Count(Locked));
         ((SelectLevelScript)Scenes.script).playGame(2);
         Game.Do("run 0.02");
         Assert.Equal("selectlevel", Engine.sceneName);
+        // Once map 1 is the current map, its own progress of 5 applies: levels 1 to 5 open, 15
+        // buttons stay locked, and level 5 can be played.
+        StaticManager.currentMapIndex = 1;
+        Game.Do("load selectlevel", "run 0.02");
+        Assert.Equal(15, LevelButtons().Count(Locked));
+        Game.Do("tap 5", "run 0.04");
+        Assert.Equal("shop", Engine.sceneName);
+        Assert.Equal(5, StaticManager.level);
+        Assert.Equal("Level 5", Game.Text("Canvas/Level"));
+    }
+
+    [Fact]
+    public void FullProgressOpensEveryLevelOfTheMap()
+    {
+        Game.Fresh();
+        // A map 0 progress of 20 reaches the last level, so no button shows its Lock and each
+        // shows its own number in array order.
+        PlayerPrefs.SetInt("levelPass0", 20);
+        Game.Do("load selectlevel", "run 0.02");
+        Button[] buttons = LevelButtons();
+        Assert.Equal(20, buttons.Length);
+        Assert.Equal(0, buttons.Count(Locked));
+        for (int i = 0; i < buttons.Length; i++) Assert.Equal((i + 1).ToString(), Label(buttons[i]));
+        // The last level is playable and opens the shop with level 20.
+        Game.Do("tap 20", "run 0.04");
+        Assert.Equal("shop", Engine.sceneName);
+        Assert.Equal(20, StaticManager.level);
+        Assert.Equal("Level 20", Game.Text("Canvas/Level"));
     }
 
     [Fact]
